A squad's map location can only be lost today, never changed. Once a squad is marked as removed, its point and slot become -1 and nothing remembers where it stood. Moving a squad means building a new object, and nothing compares the target with the points that squad may occupy. Let a squad be moved to another point and slot, refusing a point it is not suited to or a negative slot and leaving it where it was. It should also tell whether it has left its starting place and be able to go back there. Existing construction, cloning and removal must keep giving the same locations.

The class describes where a squad is on the clan war map, yet the only thing that alters that location after construction is SetRemoved. It writes -1 into both _pointId and _slotIndexId, and those two fields are the only record of the place. After the call the old point and slot are gone from the object, so nobody holding it can put the squad back or even tell what it was taken from.

The second gap is the suitable points list. The object stores it and hands it out through SuitablePoints, but never applies it. The map editing code and the point dialog build a fresh ClanWarSquadInfo, passing the character id and the list along with new numbers, whenever a squad goes somewhere else. The constructor accepts any point, so respecting the list is left to whoever builds the object. The squad already has everything needed to answer that question itself.

So I want three abilities that belong together: move under the squad's own placement rule, know whether the squad is away from where it started, and go back. The last two need the starting location to survive a move or a removal. I add two readonly fields, _startPointId and _startSlotIndexId, and fill them in both constructors from the current fields. Readonly fits, because a start that could shift later would make going back meaningless.

CanBePlacedOn is a plain membership test on _suitablePoints. The constructors store the reference as given, so a null list is possible in principle. I read that as a squad with no permitted point and return false, since the alternative is an exception out of a simple question. MoveTo uses the same test, also refuses a negative slot, and returns a bool. I prefer a bool to an exception because an unsuitable target is an ordinary outcome while a player rearranges squads.

The negative slot check matters because -1 is already the mark SetRemoved uses for no slot. If MoveTo accepted it, a squad could sit on a real point with no slot while the caller was told the move succeeded. Slot 0 stays valid. I set no upper bound, because nothing here says how many slots a point has. Nor can the squad know whether another squad already occupies the target slot, so the comment on MoveTo leaves that check to the caller.

Take a squad with character id 17 on point 4, slot 2, suitable for points 4 and 6. Under the present lines SetRemoved leaves -1 and -1, and nothing in the object records that the squad stood on 4 and 2. Under the new lines MoveTo(6, 0) returns true and the location becomes 6 and 0, with IsRelocated true. MoveTo(9, 1) then returns false and the location stays 6 and 0. SetRemoved still gives -1 and -1, and ReturnToStart afterwards restores 4 and 2, at which point IsRelocated is false again.

IsRelocated compares the current pair with the starting pair instead of keeping a flag. A flag would need updating in every mutator and would stay set when a squad is moved away and then back by hand. With the comparison, MoveTo(6, 0) followed by MoveTo(4, 2) counts as not relocated, which is what someone deciding whether there is anything to save would probably want. A removal from a real place counts as relocated, since -1 differs from the start.

ReturnToStart deliberately skips the suitability test. The starting place came in through a constructor, which accepts whatever it is given, and I cannot assume that the server always lists a squad's current point among its suitable ones; that still has to be checked. Applying the test there could strand a squad away from a place it legitimately held. The stricter consequence is that MoveTo refuses even a slot change on the current point if that point is missing from the list. I accept this, because an exception for the current point would also let a removed squad match on -1.

Clone needs care. If it kept passing the current numbers to the constructor, a copy of a relocated squad would take the new place as its start and forget the real one. For the squad above after MoveTo(6, 0), such a copy would report IsRelocated as false and ReturnToStart would leave it on 6 and 0. I therefore build the copy from the starting pair and then set its current point and slot, so it shows 6 and 0 and still returns to 4 and 2. The suitable points list stays shared between the two objects, as it is now.

An alternative is to make the object immutable and have a move return a new instance, closer to how callers work now. SetRemoved already mutates in place, though, so that would leave two styles side by side, and the starting pair would still have to be carried from one instance to the next. Another is to keep the starting place in the map editor, but then every holder of a squad would need its own bookkeeping. Two integers in the squad are cheaper.

Existing callers are unaffected. Both constructors keep their signatures and assign the same current values, and SetRemoved still writes the same two numbers. An object built from raw values takes those values as its start, so one created with -1 for both point and slot simply returns to -1 and -1. Code that goes on replacing objects gets a fresh start each time, and moving it over to MoveTo can be a separate step.

Tests should pin down that a refused move changes neither number, for an unsuitable point as well as for a slot of -1, and that slot 0 is accepted. They should cover removal followed by ReturnToStart, IsRelocated turning false after a manual move back, and a clone of a moved squad returning to the original start. One more should move the clone and confirm that the source keeps its own location, since only the list is shared.

@@ -1,9 +1,10 @@
 /*
  * Holds one squad's character id, the map point and battle slot it occupies, and the list of point
- * ids it may be placed on. It is built either from a server squad message or from raw values. The
- * only change after construction is SetRemoved, which sets point and slot to -1. Clone copies the
- * three numbers but shares the same suitable points list instance, since both constructors store
- * the list reference as given.
+ * ids it may be placed on. It is built either from a server squad message or from raw values, and
+ * the location given then is remembered as the starting one. MoveTo changes point and slot within
+ * the suitable points, SetRemoved sets both to -1 and ReturnToStart restores the starting location.
+ * Clone copies the current and the starting location but shares the same suitable points list
+ * instance, since both constructors store the list reference as given.
  */
 using System.Collections.Generic;
 using Sh.ServerInteraction;
@@ -27,6 +28,8 @@
             _pointId = squad.PointId;
             _slotIndexId = squad.SlotId;
             _suitablePoints = squad.SuitablePointsList;
+            _startPointId = _pointId;
+            _startSlotIndexId = _slotIndexId;
         }
 
 
@@ -36,6 +39,8 @@
             _pointId = pointId;
             _slotIndexId = slotIndexId;
             _suitablePoints = suitablePoints;
+            _startPointId = _pointId;
+            _startSlotIndexId = _slotIndexId;
         }
 
         #endregion
@@ -76,21 +81,34 @@
             get { return _suitablePoints; }
         }
 
+        /// <summary>
+        /// True while the squad's point or slot differs from the one it was created with. A squad
+        /// moved back to its starting place by hand is not relocated any more.
+        /// </summary>
+        public bool IsRelocated
+        {
+            get { return _pointId != _startPointId || _slotIndexId != _startSlotIndexId; }
+        }
+
         #endregion
 
         /// <summary>
         /// The new instance refers to the same suitable points list, so changes to that list are
-        /// visible through both objects.
+        /// visible through both objects. It also keeps the starting location of this squad, so a
+        /// copy of a relocated squad returns to the same place.
         /// </summary>
         public ClanWarSquadInfo Clone()
         {
-            return new ClanWarSquadInfo(_characterId, _pointId, _slotIndexId, _suitablePoints);
+            var clone = new ClanWarSquadInfo(_characterId, _startPointId, _startSlotIndexId, _suitablePoints);
+            clone._pointId = _pointId;
+            clone._slotIndexId = _slotIndexId;
+            return clone;
         }
 
 
         /// <summary>
         /// -1 in both point and slot marks the squad as no longer on any map point; character id
-        /// and suitable points stay unchanged.
+        /// and suitable points stay unchanged. ReturnToStart can still bring the squad back.
         /// </summary>
         public void SetRemoved()
         {
@@ -99,14 +117,55 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the point is among the suitable ones. A squad without a list of suitable
+        /// points can't be placed anywhere.
+        /// </summary>
+        public bool CanBePlacedOn(int pointId)
+        {
+            return _suitablePoints != null && _suitablePoints.Contains(pointId);
+        }
+
+
+        /// <summary>
+        /// Moves the squad to the given point and slot. Returns false and leaves the location as it
+        /// was if the point is not suitable or the slot is negative. Whether another squad already
+        /// occupies the slot is not known here and must be checked by the caller.
+        /// </summary>
+        public bool MoveTo(int pointId, int slotIndexId)
+        {
+            if (slotIndexId < 0 || !CanBePlacedOn(pointId))
+            {
+                return false;
+            }
+
+            _pointId = pointId;
+            _slotIndexId = slotIndexId;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Undoes any moves and removal. The starting location is restored as it was given, even if
+        /// its point is not among the suitable ones.
+        /// </summary>
+        public void ReturnToStart()
+        {
+            _pointId = _startPointId;
+            _slotIndexId = _startSlotIndexId;
+        }
+
+
         #region Private fields
 
         /// <summary>
-        /// Character id and suitable points are fixed for the object's lifetime; only point and
-        /// slot can change.
+        /// Character id, suitable points and starting location are fixed for the object's lifetime;
+        /// only the current point and slot can change.
         /// </summary>
         private readonly int _characterId;
         private readonly IList<int> _suitablePoints;
+        private readonly int _startPointId;
+        private readonly int _startSlotIndexId;
         private int _pointId;
         private int _slotIndexId;
 
